The OTA page offers no way to stop an update once it has begun. After one-key update starts downloading the patches, or after the upload to the phone starts, the user can only wait for it to finish or fail. Users need to cancel a download or upload that is running. After a cancel, the page should show the update offer again, or the state that fits when there is no phone or no package yet. Progress and speed should be cleared. Late events from the stopped jobs must not move the page, count as failures, discard patch records or start the flash step. Patches that already finished downloading should be kept for the next attempt.

Today the page exposes three commands: OnekeyUpdateCommand, StartUpdateCommand and RetryDownloadCommand. All three only start work. OnekeyUpdate schedules a download job for every patch whose file is not ready and moves to Downloading. StartUpdate schedules one job per patch with its local path and moves to Uploading. RetryDownload reschedules everything and moves to Downloading. None of the lines offers a way back out of Downloading or Uploading. The only paths that call DeleteJobs are failures, a different package from the server, and a server answer with no package. A user who starts a large download by mistake, or wants to stop an upload, has nothing to press.

The OTA module already has the primitive a cancel needs. OtaModuleInterface.OtaSubject.DeleteJobs() is called on the failure paths to drop every job. The missing part is on the view model side. It needs a command the view can bind, a property telling the view when that command makes sense, and a way to keep the page consistent while the dropped jobs wind down.

That last part is the real work. Job events reach this class in two ways. ProgressPercent changes arrive through OnJobPropertyChanged and UpdateTotalPercent. Completion arrives through OnOtaJobCompleted, which handles both download and upload completion. Dropping jobs probably produces a completion with a non-success LastError for each job still running. That has not been confirmed in the module and still has to be checked, but the handler has to be safe either way.

Under the present lines, such a failed download completion records the DownloadOtaFailed statistic. It deletes the patch from the local store, calls DeleteJobs again and sets HasUpdate. A failed upload completion records FailedUploadOta and sets UploadFailed or NoConnection. In both cases a deliberate cancel would be reported as a failure and would land the page in the wrong state. A late ProgressPercent event would also repaint a stale percentage.

Take 3 patches with the job at index 1 reporting 60 after the user has cancelled. UpdateTotalPercent still computes 100 * 1 / 3 + 60 / 3 = 33 + 20 = 53. It then sets CurrentSize to 53% of TotalSize and feeds a new speed sample.

I therefore keep a volatile _cancelRequested flag, volatile like _currentState because job callbacks run off the UI thread. CancelUpdate sets the flag before anything else. It detaches OnJobPropertyChanged from the current job snapshot and only then calls DeleteJobs. The flag is cleared at the start of every operation that schedules jobs: in OnekeyUpdate before the scheduling loop, in StartUpdate right before its jobs are scheduled, and in RetryDownload. That way a new attempt is never muted by an earlier cancel.

While the flag is set, OnOtaJobCompleted returns right after removing its progress handler, with one exception. A download that still completed successfully records its LocalFile on the matching patch, looked up with a null check because this path may run when _otaModel is null. OnekeyUpdate skips a patch whose file is already ready, so the next attempt reuses that file instead of downloading it again. No statistic is sent, no local store entry is removed, DeleteJobs is not repeated and no state is set.

A flag is needed, not just detaching handlers, because completion events come from module-level events that stay subscribed for the life of the page. Detaching alone would also not stop a dispatcher callback that is already queued.

The queued callbacks need their own guard. OnOtaJobCompleted and UpdateTotalPercent marshal through Application.Current.Dispatcher.Invoke, and CancelUpdate runs on the UI thread. A background completion can pass the top check, then wait on Invoke while the cancel runs, and then set DownloadSuceeed or UploadSuceeed over the state the cancel chose. So the lambdas that set DownloadSuceeed and UploadSuceeed check the flag again before writing, and so does the UpdateTotalPercent lambda. The flash task for the last upload also returns early when the flag is set. A cancelled update must never reach SysFlashDevice. Once UploadSuceeed has been shown, though, the flash step belongs to the phone and is no longer cancellable.

That is why the new CanCancelUpdate property is true only in Downloading and Uploading. It is read from CurrentState, so the CurrentState setter also raises a change for CanCancelUpdate, and the view can show or enable a cancel button from it. RelayCommand is only ever built here with a single execute delegate, so I do not lean on a can-execute overload. CancelUpdate itself returns at once outside those two states. A stray invocation from DownloadSuceeed, UploadSuceeed or NoConnection does nothing.

The state after a cancel needs some care. If _otaModel is still null, the page was opened into Downloading by the constructor because jobs existed before the server query returned. Setting HasUpdate there would let OnekeyUpdate run against a null _otaModel. In that case I set NoUpdate. When the query returns, _lastUpdatableVersion differs from the empty NewVersion, so IsDifferentOta is true and OnConnectionEstablished sets HasUpdate. If there is no open connection I set NoConnection, matching what OnConnectionLosed would have shown during Uploading. The reconnect branch in OnConnectionEstablished already turns NoConnection back into HasUpdate when the version is unchanged. Otherwise the page goes to HasUpdate.

The progress fields are cleared as StartUpdate clears them: TotalPercent, CurrentSize and UploadSpeed go to 0, and _totalUsedMilliseconds goes to 0 under lock(this), the same lock IncReceivedBytes uses. Setting CurrentSize to 0 does not add a speed sample, because the setter skips IncReceivedBytes for 0.

For an example, take 3 patches, with patch index 1 downloading at 50%. TotalPercent is 100 * 1 / 3 + 50 / 3 = 49. With a TotalSize of 200,000,000, CurrentSize is 98,000,000. With a connection and a known package, cancelling gives TotalPercent 0, CurrentSize 0, UploadSpeed 0 and HasUpdate, and the cancel button disappears. Patch 0 keeps its Path. A following one-key update schedules downloads only for patches 1 and 2. For a second example, cancelling during Uploading with the phone still attached gives HasUpdate. Suppose the dropped upload then completes with an error. The present code would log it, record FailedUploadOta and show UploadFailed. With the flag set, it is only logged as ignored.

Some edges remain. Jobs scheduled by another instance of this page while this one has the flag set would be ignored here until this page starts its own attempt. That seems right for a page the user just cancelled. If DeleteJobs delivered its completions asynchronously after a new attempt had already cleared the flag, they would be handled as real failures. DeleteJobs is already used synchronously on the failure paths, which suggests it probably finishes its completions before returning, but that still has to be confirmed. The comment in OnJobPropertyChanged about which changes affect the percentage is updated to mention the cancel guard.

A test should pin down several things. Cancelling in Downloading or Uploading drops the jobs and sets HasUpdate, NoConnection or NoUpdate by the rules above. Cancelling in any other state changes nothing. A failed completion after a cancel records no statistic, keeps the local store entry and leaves the state alone. A successful download after a cancel still sets the patch Path. A late ProgressPercent leaves TotalPercent at 0. The last upload succeeding after a cancel does not call SysFlashDevice. Starting OnekeyUpdate, StartUpdate or RetryDownload after a cancel tracks progress and completions again.

@@ -27,6 +27,9 @@
         private int _totalUsedMilliseconds;
         private bool _disposed;
         private string _lastUpdatableVersion = "";
+        // Set when the user cancels a download or upload, so that late events from the dropped
+        // jobs do not move the page or its progress. Cleared whenever new jobs are scheduled.
+        private volatile bool _cancelRequested;
 
         private ICommand _onekeyUpdateCommand;
         public ICommand OnekeyUpdateCommand
@@ -64,6 +67,19 @@
                     _retryDownloadCommand = new RelayCommand(RetryDownload);
                 }
                 return _retryDownloadCommand;
+            }
+        }
+
+        private ICommand _cancelUpdateCommand;
+        public ICommand CancelUpdateCommand
+        {
+            get
+            {
+                if (_cancelUpdateCommand == null)
+                {
+                    _cancelUpdateCommand = new RelayCommand(CancelUpdate);
+                }
+                return _cancelUpdateCommand;
             }
         }
         #endregion readonly field.
@@ -83,6 +99,9 @@
                 return;
             }
 
+            // A new attempt follows its jobs again after an earlier cancel.
+            _cancelRequested = false;
+
             var otaModule = OtaModuleInterface.OtaSubject;
             if (otaModule != null)
             {
@@ -189,6 +208,7 @@
             }
             else // 开始升级
             {
+                _cancelRequested = false;
                 CurrentSize = 0;
                 _totalUsedMilliseconds = 0;
                 UploadSpeed = 0;
@@ -209,6 +229,7 @@
 
         private void RetryDownload(object obj)
         {
+            _cancelRequested = false;
             var otaModule = OtaModuleInterface.OtaSubject;
             if (otaModule != null)
             {
@@ -218,6 +239,68 @@
                 }
             }
             CurrentState = OtaState.Downloading;
+        }
+
+        /// <summary>
+        /// Stops a download or upload that is in progress. All jobs are dropped, the progress shown
+        /// is cleared and the page returns to the offer, so the update can be started again later.
+        /// Patch files that already finished downloading are kept and reused by the next update.
+        /// Does nothing in any other state.
+        /// </summary>
+        private void CancelUpdate(object obj)
+        {
+            if (!CanCancelUpdate)
+            {
+                return;
+            }
+            var previousState = CurrentState;
+            // Set before the jobs are dropped, so completion or progress events caused by dropping
+            // them are ignored.
+            _cancelRequested = true;
+
+            var otaModule = OtaModuleInterface.OtaSubject;
+            if (otaModule != null)
+            {
+                DetachJobHandlers(otaModule as OtaModule);
+                otaModule.DeleteJobs();
+            }
+
+            lock (this)
+            {
+                _totalUsedMilliseconds = 0;
+            }
+            TotalPercent = 0;
+            CurrentSize = 0;
+            UploadSpeed = 0;
+            _logger.InfoFormat("CancelUpdate CurrentState was {0}", previousState);
+
+            if (_otaModel == null)
+            {
+                // The server query has not returned yet. OnConnectionEstablished offers the
+                // package once it does.
+                CurrentState = OtaState.NoUpdate;
+            }
+            else if (PhoneModuleInterface.GetOpenedConnection() == null)
+            {
+                CurrentState = OtaState.NoConnection;
+            }
+            else
+            {
+                CurrentState = OtaState.HasUpdate;
+            }
+        }
+
+        private void DetachJobHandlers(OtaModule otaModule)
+        {
+            if (otaModule == null)
+            {
+                return;
+            }
+            otaModule.GetOtaJobSnapshot().ForEach((j) =>
+            {
+                var job = (OtaJob)j;
+                job.PropertyChanged -= OnJobPropertyChanged;
+            });
         }
 
         private bool IsDifferentOta
@@ -243,7 +326,21 @@
                 {
                     _currentState = value;
                     RaisePropertyChanged("CurrentState");
-                }
+                    RaisePropertyChanged("CanCancelUpdate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a download or upload is running, the only states in which
+        /// CancelUpdateCommand does anything.
+        /// </summary>
+        public bool CanCancelUpdate
+        {
+            get
+            {
+                var state = CurrentState;
+                return state == OtaState.Downloading || state == OtaState.Uploading;
             }
         }
 
@@ -451,6 +548,24 @@
             // has no effect, so repeated completion events are harmless.
             otaJob.PropertyChanged -= OnJobPropertyChanged;
 
+            // After a cancel, events from dropped jobs change nothing: no state, statistic, local
+            // store entry or flash step. A download that still finished keeps its file, so the
+            // next update can reuse it.
+            if (_cancelRequested)
+            {
+                if (otaJob.RunningState == OtaJobRunningState.DownloadCompleted &&
+                        otaJob.LastError == OtaJobError.Succeed && _otaModel != null)
+                {
+                    var finished = _otaModel.Patchs.Find(t => t.Name == otaJob.PatchName);
+                    if (finished != null)
+                    {
+                        finished.Path = otaJob.LocalFile;
+                    }
+                }
+                _logger.InfoFormat("OnOtaJobCompleted ignored after cancel, job is {0}", otaJob.PatchName);
+                return;
+            }
+
             if (otaJob.RunningState == OtaJobRunningState.DownloadCompleted)
             {
                 if (otaJob.LastError == OtaJobError.Succeed)
@@ -468,6 +583,11 @@
                         //在界面显示下载
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // A cancel that arrived after the check above wins.
+                            if (_cancelRequested)
+                            {
+                                return;
+                            }
                             CurrentState = OtaState.DownloadSuceeed;
                         }));
                     }
@@ -505,11 +625,21 @@
                         //推送文件成功
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // A cancel that arrived after the check above wins.
+                            if (_cancelRequested)
+                            {
+                                return;
+                            }
                             CurrentState = OtaState.UploadSuceeed;
                         }));
                         //最后一个文件上传成功，调用手机的flash接口
                         Task.Factory.StartNew(() =>
                         {
+                            // A cancelled update never reaches the flash step.
+                            if (_cancelRequested)
+                            {
+                                return;
+                            }
                             var connection = PhoneModuleInterface.GetOpenedConnection();
                             var manager = PhoneModuleInterface.ConnectionManager;
                             if (connection == null || manager == null)
@@ -599,8 +729,8 @@
         {
             var job = (OtaJob)sender;
 
-            // Only progress changes affect the total percentage.
-            if (e.PropertyName == "ProgressPercent")
+            // Only progress changes affect the total percentage, and none do after a cancel.
+            if (e.PropertyName == "ProgressPercent" && !_cancelRequested)
             {
                 UpdateTotalPercent(job);
             }
@@ -621,6 +751,11 @@
 
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
+                // A cancel may have cleared the progress while this update was queued.
+                if (_cancelRequested)
+                {
+                    return;
+                }
                 // Finished patches count 100/number each, and the current job adds its share of
                 // the remaining 100/number, using integer division. For example, with 3 patches,
                 // index 1 and 50% progress gives 33 + 16 = 49.
